A node entry's registration in its node's `nodeEntrys` can drift from the entry's real state. If `section_ref` changes and the entry is resolved again, the old registration stays. `Unresolve` can also delete a registration that now belongs to a newer entry. A failed `Resolve` can leave the entry half linked.

An entry should be registered in one place at most, and unresolving it should take back only its own registration. A `Resolve` that fails should return false and leave existing links untouched. That includes a reference that leads to an entity of the wrong kind, which today throws or links a null section.

`Resolve` does two jobs at once: it looks up the referenced entities and it writes the links while it is still looking. `this.node` is assigned as soon as the node lookup succeeds, before anybody knows whether the section exists. Only after both lookups does the entry go into `this.node.nodeEntrys` under `this.section_ref`. `Unresolve` then tries to reverse this by calling `Remove(this.section_ref)` on `this.node`, so it relies on both values being the same as when the registration was made.

Nothing guarantees that. The entry does not record where it registered itself, so any change to `section_ref` or `node_ref` between two `Resolve` calls loses track of the earlier registration. Take an entry A on node N with `section_ref` S1. After the first `Resolve`, `N.nodeEntrys` holds S1 → A. If `section_ref` becomes S2 and `Resolve` runs again, the present lines leave both S1 → A and S2 → A in the dictionary. A following `Unresolve` removes only S2, and S1 → A stays behind with `A.section` set to null.

That leftover is not harmless. `WCNode` reads `wcnodeEntry.section.m_resolved` from an entry, so a stale registration whose section has been cleared is probably a null reference exception waiting for the next reader. Even before `Unresolve`, a lookup under S1 finds an entry that actually belongs to S2.

The second problem is ownership. The assignment through the indexer overwrites whatever was registered under the key, so with two entries for the same node and section the later one wins. Suppose A is registered under S1 and a new object B resolves with the same references, which leaves S1 → B. When A is now unresolved, the present `Remove` takes S1 out, although that registration belongs to B. B still considers itself resolved, but its node no longer knows it. With the new lines S1 → B survives, because A checks that the stored object is A itself before it removes anything.

This second case is plausible in practice, because the message handlers parse each incoming node entry into a fresh `WCNodeEntry`. An update to a known entry therefore arrives as a different object. Whether the old object is unresolved before or after the new one is resolved is decided outside this class, and I still have to check it. The entry should be correct in either order, so I do not want to depend on the answer.

The third problem is the failed attempt. If the node is found and the section is not, `Resolve` returns false with `this.node` already assigned. On an entry that has never been resolved, `Unresolve` returns early on `!this.m_resolved`, so that link is not cleaned up. On an entry that was resolved before, it is worse: `this.node` may now point to a different node from the one holding the registration, and a later `Unresolve` would look in the wrong dictionary.

A related gap is the `as` cast. If `node_ref` leads to an entity that is not a `WCNode`, `this.node` becomes null and the registration line throws. If `section_ref` leads to something that is not a `WCSection`, nothing throws, and the entry is registered with a null section. I treat both as an unsuccessful lookup, so `Resolve` returns false just as it does for a missing entity. This is a visible change for a caller that would have seen the exception, and it fits the contract that the two existing `return false` branches already express.

The solution is to let the entry remember its registration: the node object and the key that it used. I keep these in two private fields beside `node` and `section`. Comparing `this.node` and `this.section_ref` with new values inside `Resolve` would not be enough, because `section_ref` has already been overwritten by the time `Resolve` runs. Searching all of `nodeEntrys` for this object would find leftovers on one node, but it would miss a registration on a previous node and would cost a scan on every call.

`Resolve` then falls into clear steps. A private lookup method fills two locals and reports whether both are usable. Only after that does the entry release an outdated registration, take over the new node and section, and register itself. In the S1 to S2 example the dictionary holds only S2 → A after the second `Resolve`, and no key for A after `Unresolve`. If S2 is not among the entities, `Resolve` returns false, and A keeps N, its old section and the registration under S1. It can still be unresolved properly, because the stored key is S1 and not the changed `section_ref`.

I release the earlier registration only when the node or the key really differs. Resolving again with unchanged references then just assigns through the indexer, as it does today. Removing and adding the same key each time could change the enumeration order of the node's entries, or disturb a loop that is running over them, and it would gain nothing. It also keeps the rule that the most recently resolved entry takes the slot, even if another entry has held it in the meantime.

In `Unresolve` only the removal changes. The early return, the call to `base.Unresolve(todo)` and the cascade into `this.section.Unresolve(todo)` keep their order. I considered skipping the cascade when a newer entry already holds the slot, but the section may have used data from the old entry, so unresolving it remains the safe choice. I also do not unresolve the old section when an entry moves, since `Resolve` receives no `todo` action to pass on. Whoever changes the reference probably has to unresolve the entry first if that cascade is wanted.

One assumption needs checking: that no other code puts entries into `nodeEntrys` by itself and then counts on `Unresolve` to remove them. Such an entry would have no remembered node, and its removal would be skipped. I expect `Resolve` to be the only writer, because the registration belongs to it. The `node` and `section` fields stay public with the same types, so code that reads them or creates entries with an object initializer still compiles.

Tests should pin down the dictionary contents as well as the return values. One test moves an entry from S1 to S2 and expects exactly one key after `Resolve` and none after `Unresolve`; a variant moves it to another node. Another resolves A and then B under the same key, unresolves A, and expects B to remain. The failure tests cover a missing section on a fresh entry, a missing section on a linked entry, and an entity of the wrong kind for each reference, and all of them expect false and unchanged links. A last test resolves twice with the same references and expects a single registration.

@@ -3,7 +3,9 @@
  * code, and maps its shape text to an EShape through a translation table shared by every entry.
  * Resolve needs both referenced entities to be present already. It then registers the entry in the
  * node's nodeEntrys under the section reference, which is the key WCSection.TryGetNodeEntry later
- * looks up. Unresolve reverses that registration and cascades to the section.
+ * looks up. The entry remembers the node and key of that registration. Resolving it again with other
+ * references therefore moves the registration, and Unresolve takes back only what this entry itself
+ * registered, even when section_ref has changed in between. Unresolve also cascades to the section.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         public WCNode node;
         public WCSection section;
 
+        // Where this entry is registered at the moment. The references can change while the entry is
+        // resolved, so they cannot be used to find the registration again.
+        private WCNode registeredNode = null;
+        private Guid registeredSectionRef = Guid.Empty;
+
         public EShape ShapeInternal = EShape.Circle;
 
         public WCNodeEntry() : base()
@@ -70,28 +77,42 @@
 
         public override bool Resolve(Dictionary<Guid, WCEntity> entities)
         {
-            //searches for nodes and objects of sections first, to find out if they exist
-            if (entities.TryGetValue(this.node_ref, out WCEntity t_node))
-            {
-                this.node = t_node as WCNode;
-            }
-            else
+            //searches for node and section first, so that a failed attempt leaves existing links as they are
+            if (!this.tryFindReferences(entities, out WCNode newNode, out WCSection newSection))
             {
                 return false;
             }
+
+            //an entry resolved before may still be registered under another node or section
+            if (!ReferenceEquals(this.registeredNode, newNode) || this.registeredSectionRef != this.section_ref)
+            {
+                this.unregisterFromNode();
+            }
+
+            this.node = newNode;
+            this.section = newSection;
+            this.registerAtNode();
+
+            return base.Resolve(entities);
+        }
+
+        /// <summary>
+        /// Looks up the referenced node and section without changing this entry. An entity of the
+        /// wrong kind counts as not found.
+        /// </summary>
+        private bool tryFindReferences(Dictionary<Guid, WCEntity> entities, out WCNode foundNode, out WCSection foundSection)
+        {
+            foundNode = null;
+            foundSection = null;
+            if (entities.TryGetValue(this.node_ref, out WCEntity t_node))
+            {
+                foundNode = t_node as WCNode;
+            }
             if (entities.TryGetValue(this.section_ref, out WCEntity t_section))
             {
-                this.section = t_section as WCSection;
+                foundSection = t_section as WCSection;
             }
-            else
-            {
-                return false;
-            }
-            
-            //once both search tasks are done add this node entry to the node
-            this.node.nodeEntrys[this.section_ref] = this;
-
-            return base.Resolve(entities);
+            return foundNode != null && foundSection != null;
         }
 
         public override void WhatToUpdate()
@@ -106,17 +127,38 @@
             ent.WhatToUpdate();
         }
 
+        // The entry resolved last takes the place under its section reference.
+        private void registerAtNode()
+        {
+            this.node.nodeEntrys[this.section_ref] = this;
+            this.registeredNode = this.node;
+            this.registeredSectionRef = this.section_ref;
+        }
+
         public override void Unresolve(Action<WCEntity> todo)
         {
             if ( !this.m_resolved ) return;
             base.Unresolve(todo);
 
-            //removing from the node list and unresolving the section
-            if ( this.node != null ) this.node.nodeEntrys.Remove(this.section_ref);
+            //removing this entry's own registration from the node list and unresolving the section
+            this.unregisterFromNode();
             // Unresolving the section cascades further through its inspections and observations.
             if ( this.section != null ) this.section.Unresolve(todo);
             this.section = null;
             this.node = null;
+        }
+
+        // Takes the registration back. A newer entry that holds the place by now stays registered.
+        private void unregisterFromNode()
+        {
+            if ( this.registeredNode == null ) return;
+            if ( this.registeredNode.nodeEntrys.TryGetValue(this.registeredSectionRef, out var current)
+                && ReferenceEquals(current, this) )
+            {
+                this.registeredNode.nodeEntrys.Remove(this.registeredSectionRef);
+            }
+            this.registeredNode = null;
+            this.registeredSectionRef = Guid.Empty;
         }
 
         public override void convertFieldsToTemplateUnit() {
